Both Bezier mode enums use non-overlapping power-of-two values (1, 2, 4 and 8), so a single mode value can carry several settings at once, such as Direction together with Length. Nothing in the file supports working with them that way. Every caller has to write its own bitwise masking to ask whether a mode is set or to switch one on or off. That is easy to get wrong, especially around None. I want small, well-defined HasMode and SetMode helpers for both enums, without changing any existing values or how they are stored.

Right now CurvyBezierModeEnum holds None = 0, Direction = 1, Length = 2, Connections = 4 and Combine = 8. CurvyAdvBezierModeEnum holds None = 0, Direction = 1, Length = 2 and Combine = 8. The file header points out that these are distinct powers of two. The member docs also describe combinations, for example "CP with combined Directions/Lengths" and "Do the retransform (see Direction and Length) even with Combined CPs". So the values are meant to be OR-ed together. The file offers no way to read or change one bit of such a combined value, and no doc says that combining is intended.

As a result, every piece of code that uses these modes probably writes its own `(mode & X) == X` or `mode | X` / `mode & ~X`. The common shortcut is Enum.HasFlag, which has two drawbacks. It boxes its argument. It also returns true when asked about None, because every value "contains" zero. A helper such as "is Length switched on" would then report that None is always on, which is almost never what a caller means. Depending on the runtime profile the project targets, Enum.HasFlag may also be missing, so hand-written masks are probably what callers use today.

I am adding a small static class of extension methods next to the enums. It has HasMode and SetMode, each with one overload for CurvyBezierModeEnum and one for CurvyAdvBezierModeEnum. HasMode returns true only when the queried mode is not None and all of its bits are present in the value. SetMode returns a copy of the value with the given bits set when `enabled` is true, or cleared when it is false. The enums are value types, so SetMode returns the new value and does not mutate anything. Callers write `mode = mode.SetMode(CurvyBezierModeEnum.Combine, true)`.

I am deliberately not putting [Flags] on the enums, even though the values invite it. That attribute would change what ToString returns for combined values: today Direction | Length prints as "3", and with the attribute it would print as "Direction, Length". It might also change how an editor draws the field. Both are behaviour changes that nobody asked for, and the helpers work the same without the attribute. The stored integer values stay exactly as they are. No member is renamed, renumbered or removed, so serialized data and existing callers are unaffected.

I also considered one generic helper constrained to Enum. That needs a newer language version than the project probably uses, and it would still have to convert through int. Two explicit overloads per method are plain and type-safe. They also keep each enum's own None constant in the comparison, which makes the "None is never set" rule easy to read.

Some examples for CurvyBezierModeEnum. Take value = Direction | Length, which is 3. Then HasMode(Length) computes 3 & 2 = 2, which equals Length, so it returns true. HasMode(Connections) computes 3 & 4 = 0, so it returns false. HasMode(None) returns false immediately, where HasFlag would have said true. Querying several bits at once also works: HasMode(Direction | Length) on a value of 3 is true, and on a value of 1 it is false, because 1 & 3 = 1, which is not 3. For SetMode, value 3 with SetMode(Combine, true) gives 11. Value 3 with SetMode(Direction, false) gives 3 & ~1 = 2, which is Length. Clearing a bit that is not set leaves the value unchanged, and so does setting one that already is.

Edge cases: SetMode(None, true) and SetMode(None, false) both return the value unchanged, because OR-ing zero changes nothing and AND-ing with ~0 keeps every bit. That is the natural and harmless result. A value that holds bits no member defines, for example from a cast, passes through SetMode untouched apart from the requested bits. HasMode looks only at the bits it is asked about. CurvyAdvBezierModeEnum has no Connections member, so its overloads only ever deal with 1, 2 and 8. I am not trying to convert between the two enums, because Connections has no counterpart on the advanced side.

Beyond the new class, a few comments need updating so they stay true and point readers to the helpers. The file header already describes the power-of-two values, and I will add a sentence saying they can be combined and that the extension class exists. Each Bezier enum's summary gets a short paragraph saying its values can be combined with bitwise OR and checked with HasMode. The rest of the enums, the metadata interfaces and CurvyUpdateMethod stay as they are. The new class goes after the last enum inside the existing region, so the region layout stays intact.

A test should pin down the None rule: HasMode(None) is false for any value, including None itself. It should check single-bit and multi-bit queries against combined values such as 3 and 11. It should confirm that SetMode on an already-set bit returns the same value, that SetMode(x, false) followed by HasMode(x) is false, and that clearing one bit leaves the others alone. The same checks should run for the advanced enum. Finally, a test that the enum integer values are still 0, 1, 2, 4 and 8, and 0, 1, 2 and 8, would guard against anyone renumbering them later.

These helpers are purely additive. Code that keeps doing its own masking still compiles and behaves the same, and it can move over to HasMode and SetMode gradually.

@@ -6,7 +6,9 @@
  * Interpolate next to the object-returning InterpolateObject, so callers that hold only the
  * non-generic type still get a result. Some enums use explicit numbers: ConnectionHeadingEnum sets
  * Minus to -1 and Auto to 2, and the Bezier mode enums use the distinct powers of two 1, 2, 4 and
- * 8.
+ * 8. Because those values do not overlap, a Bezier mode value can hold several of them at once;
+ * CurvyBezierModeExtensions offers HasMode and SetMode to query and toggle single modes on either
+ * enum.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// Advanced Bezier Control Point Modes
+    /// <para>Values can be combined with bitwise OR. Use HasMode/SetMode to query or toggle single modes</para>
     /// </summary>
     public enum CurvyAdvBezierModeEnum
     {
@@ -64,6 +67,7 @@
 
     /// <summary>
     /// Bezier Control Point Modes
+    /// <para>Values can be combined with bitwise OR. Use HasMode/SetMode to query or toggle single modes</para>
     /// </summary>
     public enum CurvyBezierModeEnum
     {
@@ -279,6 +283,58 @@
         FixedUpdate
     }
 
+    /// <summary>
+    /// Helpers to query and toggle modes of the combinable Bezier mode enums
+    /// </summary>
+    public static class CurvyBezierModeExtensions
+    {
+        /// <summary>
+        /// Whether all bits of a mode are set. None is never considered set
+        /// </summary>
+        /// <returns>True if mode is not None and fully contained in value</returns>
+        /// <param name="value">Mode value to check</param>
+        /// <param name="mode">Mode(s) to look for</param>
+        public static bool HasMode(this CurvyBezierModeEnum value, CurvyBezierModeEnum mode)
+        {
+            return mode != CurvyBezierModeEnum.None && (value & mode) == mode;
+        }
+
+        /// <summary>
+        /// Whether all bits of a mode are set. None is never considered set
+        /// </summary>
+        /// <returns>True if mode is not None and fully contained in value</returns>
+        /// <param name="value">Mode value to check</param>
+        /// <param name="mode">Mode(s) to look for</param>
+        public static bool HasMode(this CurvyAdvBezierModeEnum value, CurvyAdvBezierModeEnum mode)
+        {
+            return mode != CurvyAdvBezierModeEnum.None && (value & mode) == mode;
+        }
+
+        /// <summary>
+        /// Sets or clears a mode, leaving all other modes untouched
+        /// </summary>
+        /// <returns>The resulting mode value</returns>
+        /// <param name="value">Mode value to modify</param>
+        /// <param name="mode">Mode(s) to set or clear</param>
+        /// <param name="enabled">True to set, false to clear</param>
+        public static CurvyBezierModeEnum SetMode(this CurvyBezierModeEnum value, CurvyBezierModeEnum mode, bool enabled)
+        {
+            return enabled ? value | mode : value & ~mode;
+        }
+
+        /// <summary>
+        /// Sets or clears a mode, leaving all other modes untouched
+        /// </summary>
+        /// <returns>The resulting mode value</returns>
+        /// <param name="value">Mode value to modify</param>
+        /// <param name="mode">Mode(s) to set or clear</param>
+        /// <param name="enabled">True to set, false to clear</param>
+        public static CurvyAdvBezierModeEnum SetMode(this CurvyAdvBezierModeEnum value, CurvyAdvBezierModeEnum mode, bool enabled)
+        {
+            return enabled ? value | mode : value & ~mode;
+        }
+    }
+
 
     #endregion
 
